The Options dialog is only tested on the path where the user confirms with OK. Nothing checks what happens when somebody picks another ATP and then closes the dialog without confirming. If the choice were taken over anyway, mixtures would be calculated under an ATP the user never accepted, and the tests would still pass. Please cover that case: after such a dismissal the title and the setting in use must be as they were, and a session started afterwards must still come up with the defaults. The existing check of the confirmed choice must stay as strict as it is.

The present Options test selects 17 in cbAtp, clicks btnOk and then reads the title, the MixLabSetting field and the stored CalculationAtp option. That pins down the confirmed choice well. It says nothing about the other way out of the dialog, where the user changes the selection and closes the window. Discarding the choice is half of what a dialog with an OK button promises, and no assertion in the Options test holds it to that.

The gap is concrete. Suppose the handler took the selection over whatever way the dialog ended. The present test would still get "True", "True", "17 CLP 18", "17", exactly what it expects, because it always confirms. With a dismissal case, the same fault would give "17 CLP 18" where "18 CLP 18" is expected, and the comparison of the title before and after would give "False" instead of "True". Correct behaviour gives "17", "True", "18 CLP 18", "True", "18 CLP 18".

The first of those entries needs a reason. A test that expects nothing to change can pass simply because nothing was tried. So I read the selection back from cbAtp just before closing and return it. If the dialog never opens, the variable stays null; if 17 is not accepted by the list, the old value comes back. Either way the first entry is not "17" and the test fails, rather than passing on an attempt that never happened.

For leaving the dialog I use f.Close(). I could look for a cancel button, but I know of no name for one and would be guessing. Closing a modal form also corresponds to the user clicking the window's close box, which is the path where an accidental take-over is easiest to miss. A separate cancel button, if there is one, probably ends with the same dialog result, but that is not something this test claims.

The running session is only part of the question. A dismissed choice could leave the open window alone and still be written to the settings, showing up at the next start. I could read the CalculationAtp option directly, as the confirmed case does, but I would have to rely on that option having a value when nobody has saved one, and that still has to be checked. Opening a second session after the first is disposed asks the question the way a user meets it: does the program start with ATP18 and the setting "18 CLP 18"? The header comment already says that later sessions depend on the application settings, so a stored 17 should surface there.

Both tests now need the same text built from Atp, Ruleset and DescriptionVersion, and the new one needs it twice. I move that reading into a small static helper, DescribeSetting, taking the session. The confirmed test keeps its order and expected values: the helper reads the same field and joins the same three properties with spaces, so it still yields "17 CLP 18". Keeping the helper static also means the callback passed to Services.Call does not need the test instance.

Messages deserve care with two sessions in play. The first session's messages go in front of its values, and the later session's messages go in front of the later values. Any unexpected box from either one therefore adds an entry and breaks the comparison, which is the convention the existing tests follow. I also convert the first session's results to an array before its using block ends, so nothing is read lazily from a disposed session.

The new case deletes the application settings in a finally block like the confirmed one. When the program behaves, there should be nothing to clean up, but when it wrongly stores 17, this keeps one failure from spreading to other tests. The header comment speaks of a single Options test doing that, so its wording becomes plural. The default of "18 CLP 18" rests on the title showing ATP18 before the change and on the confirmed case keeping CLP and 18 for the other two values.

@@ -4,7 +4,7 @@
  * session's Messages followed by values read in the dialogs, so an unexpected message box or an
  * unanswered dialog appears as an extra entry in the asserted array. HtmlRecorder puts a remoting
  * proxy in place of a WebBrowser's private webHost; the proxy keeps the HTML written to it, so
- * DocumentText can be read without a browser engine. The Options test deletes application settings
+ * DocumentText can be read without a browser engine. The Options tests delete application settings
  * in finally so later sessions start from defaults.
  */
 extern alias mixlab;
@@ -106,6 +106,14 @@
             MixLabSession.Tick(hazards, hazards.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells["StatementCode"].Value == "H317").Index);
         }
 
+        /// <summary>The ATP, ruleset and description version that frmMain holds, in one string.</summary>
+        private static string DescribeSetting(MixLabSession session)
+        {
+            // Get reads frmMain's private MixLabSetting field.
+            JALVIREN.MixtureCalculation.Domain.Setting setting = session.Get<JALVIREN.MixtureCalculation.Domain.Setting>("MixLabSetting");
+            return setting.Atp + " " + setting.Ruleset + " " + setting.DescriptionVersion;
+        }
+
         [Fact]
         public void TheOptionsChosenAreTakenOverAndShownInTheTitle()
         {
@@ -123,11 +131,8 @@
                             MixLabSession.Find<ComboBox>(f, "cbAtp").SelectedItem = 17;
                             MixLabSession.Find<Button>(f, "btnOk").PerformClick();
                         }).Click("tsmiOptions_Click");
-                        // Get reads frmMain's private MixLabSetting field, the setting frmMain
-                        // holds after the dialog closes.
-                        JALVIREN.MixtureCalculation.Domain.Setting setting = session.Get<JALVIREN.MixtureCalculation.Domain.Setting>("MixLabSetting");
                         return session.Messages.Concat(new[] { before.Contains("ATP18").ToString(), session.Main.Text.Contains("ATP17").ToString(),
-                            setting.Atp + " " + setting.Ruleset + " " + setting.DescriptionVersion, SettingsManager.Current.Options["CalculationAtp"].Value.ToString() }).ToArray();
+                            DescribeSetting(session), SettingsManager.Current.Options["CalculationAtp"].Value.ToString() }).ToArray();
                     }
                 }
                 finally
@@ -140,6 +145,44 @@
             // "17 CLP 18" shows that only Atp took the chosen value while the ruleset and
             // DescriptionVersion kept theirs; the stored CalculationAtp option is 17 too.
             Assert.Equal(new[] { "True", "True", "17 CLP 18", "17" }, result);
+        }
+
+        [Fact]
+        public void ClosingTheOptionsWithoutOkKeepsTheSettingAndTheTitle()
+        {
+            string[] result = Services.Call(() =>
+            {
+                try
+                {
+                    string[] dismissed;
+                    using (MixLabSession session = new MixLabSession("tester"))
+                    {
+                        string chosen = null;
+                        string before = session.Main.Text;
+                        session.Answer<frmOptions>(f =>
+                        {
+                            // Read back, so the test shows that there was a choice to discard.
+                            ComboBox atp = MixLabSession.Find<ComboBox>(f, "cbAtp");
+                            atp.SelectedItem = 17;
+                            chosen = Convert.ToString(atp.SelectedItem);
+                            f.Close();
+                        }).Click("tsmiOptions_Click");
+                        dismissed = session.Messages.Concat(new[] { chosen, (session.Main.Text == before).ToString(), DescribeSetting(session) }).ToArray();
+                    }
+                    // A choice stored in spite of the dismissal would show in the next session.
+                    using (MixLabSession later = new MixLabSession("tester"))
+                    {
+                        return dismissed.Concat(later.Messages).Concat(new[] { later.Main.Text.Contains("ATP18").ToString(), DescribeSetting(later) }).ToArray();
+                    }
+                }
+                finally
+                {
+                    // Nothing should be stored, but a failure here must not reach other tests.
+                    SettingsManager.Current.DeleteApplicationSettings();
+                }
+            });
+
+            Assert.Equal(new[] { "17", "True", "18 CLP 18", "True", "18 CLP 18" }, result);
         }
 
         [Fact]
